When a Scenarios response carries a multi-digit integer that is too large for its field, such as a time to stationary above 255 or a crash threshold above 65535, the parser fails with the framework's generic overflow message. That message does not say which of the fourteen fields was at fault or what value arrived. The failure should still be an overflow error, but its message should name the field, quote the received value and state the allowed maximum. Only then can a bad device reply be diagnosed.

The regex for the Scenarios packet accepts any run of digits for the multi-digit integer fields: allowedSpeed, timeToStationary, timeToMovement, crashDuration and crashThreshold. FillProfile then passes each captured group to byte.Parse or ushort.Parse. The existing comment already admits the gap. A value above 255 for a byte field, or above 65535 for a ushort field, passes the regex and then fails in Parse. The framework's OverflowException only says the value was too large or too small for an unsigned byte or an unsigned 16-bit integer. With fourteen comma-separated fields, nobody reading that message can tell which field overflowed or what the device actually sent.

I want to keep the failure itself. Silently clamping would hide a misbehaving device, and changing the exception type could break any caller that probably catches OverflowException today. So the wrapper catches OverflowException and throws a new OverflowException with a message that names the regex group, quotes the captured text and gives the type's maximum. The original exception becomes the inner exception, so its stack trace is kept. Tightening the regex with digit-count limits would not help. Three digits still admit 999, and a regex mismatch would give an even vaguer failure than the parse does.

I add two small private helpers, ParseByteField and ParseUInt16Field. Both take the group name and read ResponseMatch.Groups themselves, so each field's name is written once and cannot drift from the lookup. Each helper parses exactly as today. ParseByteField calls byte.Parse(value), which uses the current culture. ParseUInt16Field takes the format provider explicitly. allowedSpeed passes Globalization.FormatProvider as it does now, and crashDuration and crashThreshold pass null. ushort.Parse with NumberStyles.Integer and a null provider behaves the same as the plain overload they use today. The message text itself is built with CultureInfo.InvariantCulture, which the existing System.Globalization import already covers. IFormatProvider and OverflowException need a new using System directive.

I route every integer field through the helpers, including the single-digit flags such as scenarioEnable, jammingDetection and crashDetection. A single \d can never overflow a byte, so their behaviour does not change, but FillProfile becomes uniform and every integer field gets the same treatment. The three double fields stay as they are. Their regex requires a decimal point and they are parsed with NumberStyles.Float, so the overflow comment does not apply to them. The comment above the parse calls has to change, because Parse no longer throws the bare framework exception. It should now say that overflow is reported with the field name and value.

Two examples show the difference. A packet whose timeToStationary group captures "300" currently throws an OverflowException with the framework's unsigned-byte message. With the helpers it throws an OverflowException saying "Scenarios field 'timeToStationary' has value 300, which exceeds the maximum of 255." A crashThreshold of "70000" currently gives the generic 16-bit message. It will instead report field 'crashThreshold', value 70000 and a maximum of 65535.

Values inside range must produce exactly the same row as before. The default packet has scenarioEnable 2, allowedSpeed 130, jammingDetection 2, timeToStationary 60, timeToMovement 1 and zeros in the remaining integer fields, and it must still fill the row with those values. A FormatException, which could only come from non-ASCII digits that \d admits, is not caught and passes through unchanged. No row is added when parsing fails, because AddScenariosRow is still called only after every field has parsed.

A test should feed one over-range value in each of the ushort and byte paths. It should assert that the exception type is still OverflowException, that the message contains the group name and the value, and that InnerException is the original OverflowException. A second test should parse DefaultValue and compare every column, to pin down that the culture and style used for valid input did not shift.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using FM10XXConfigurator.Common;
@@ -21,26 +22,58 @@
             Profile.ScenariosRow scenariosRow = profile.Scenarios.NewScenariosRow();
             scenariosRow.ProfileId = profile.CurrentProfileId;
 
-            // Parse throws on overflow. A timeToStationary or timeToMovement above 255, or a
-            // speed, crash duration or threshold above 65535, passes the regex but fails here.
-            scenariosRow.ScenarioEnable = byte.Parse(ResponseMatch.Groups["scenarioEnable"].Value);
+            // A timeToStationary or timeToMovement above 255, or a speed, crash duration or
+            // threshold above 65535, passes the regex but fails here. The OverflowException
+            // names the field, the received value and the allowed maximum.
+            scenariosRow.ScenarioEnable = ParseByteField("scenarioEnable");
             // Decimal values use Globalization.FormatProvider. The integer fields use the current
             // culture, and the regex admits only digits for them.
             scenariosRow.MaxAccelerationForce = double.Parse(ResponseMatch.Groups["accelerationForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
             scenariosRow.MaxBrakingForce = double.Parse(ResponseMatch.Groups["brakingForce"].Value, NumberStyles.Float, Globalization.FormatProvider);
             scenariosRow.MaxCorneringAngle = double.Parse(ResponseMatch.Groups["corneringAngle"].Value, NumberStyles.Float, Globalization.FormatProvider);
-            scenariosRow.MaxAllowedSpeed = ushort.Parse(ResponseMatch.Groups["allowedSpeed"].Value, NumberStyles.Integer, Globalization.FormatProvider);
-            scenariosRow.JammingDetection = byte.Parse(ResponseMatch.Groups["jammingDetection"].Value);
-            scenariosRow.ExcessiveIdling = byte.Parse(ResponseMatch.Groups["excessiveIdling"].Value);
-            scenariosRow.TimeToStationary = byte.Parse(ResponseMatch.Groups["timeToStationary"].Value);
-            scenariosRow.TimeToMovement = byte.Parse(ResponseMatch.Groups["timeToMovement"].Value);
-            scenariosRow.Alarm = byte.Parse(ResponseMatch.Groups["alarm"].Value);
-            scenariosRow.UnplugDetection = byte.Parse(ResponseMatch.Groups["unplugDetection"].Value);
-            scenariosRow.CrashDetection = byte.Parse(ResponseMatch.Groups["crashDetection"].Value);
-            scenariosRow.CrashDuration = ushort.Parse(ResponseMatch.Groups["crashDuration"].Value);
-            scenariosRow.CrashThreshold = ushort.Parse(ResponseMatch.Groups["crashThreshold"].Value);
+            scenariosRow.MaxAllowedSpeed = ParseUInt16Field("allowedSpeed", Globalization.FormatProvider);
+            scenariosRow.JammingDetection = ParseByteField("jammingDetection");
+            scenariosRow.ExcessiveIdling = ParseByteField("excessiveIdling");
+            scenariosRow.TimeToStationary = ParseByteField("timeToStationary");
+            scenariosRow.TimeToMovement = ParseByteField("timeToMovement");
+            scenariosRow.Alarm = ParseByteField("alarm");
+            scenariosRow.UnplugDetection = ParseByteField("unplugDetection");
+            scenariosRow.CrashDetection = ParseByteField("crashDetection");
+            scenariosRow.CrashDuration = ParseUInt16Field("crashDuration", null);
+            scenariosRow.CrashThreshold = ParseUInt16Field("crashThreshold", null);
 
             profile.Scenarios.AddScenariosRow(scenariosRow);
+        }
+
+        private byte ParseByteField(string groupName)
+        {
+            string value = ResponseMatch.Groups[groupName].Value;
+            try
+            {
+                return byte.Parse(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FormatOverflowMessage(groupName, value, byte.MaxValue), ex);
+            }
+        }
+
+        private ushort ParseUInt16Field(string groupName, IFormatProvider formatProvider)
+        {
+            string value = ResponseMatch.Groups[groupName].Value;
+            try
+            {
+                return ushort.Parse(value, NumberStyles.Integer, formatProvider);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(FormatOverflowMessage(groupName, value, ushort.MaxValue), ex);
+            }
+        }
+
+        private static string FormatOverflowMessage(string groupName, string value, int maxValue)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Scenarios field '{0}' has value {1}, which exceeds the maximum of {2}.", groupName, value, maxValue);
         }
 
         public override string DefaultValue
